When the model service turns a call down, the reply we read keeps only the error's message. The kind of error the service sends beside it is lost, so an overloaded service looks the same as a request that can never succeed, and nothing can sensibly say "try again shortly". Keep the service's own kind of error on the reply, and let the reply say whether the same call may work later. Questions and rule drafts should both be able to take over a reply's failure with that answer. Error texts stay as they are, and nothing is retried automatically.

The need shows in the error branch of the reply reader. It recognises a failure by a top-level type of "error" or by a non-null error value, takes the message out of it, falls back to a fixed sentence if there is none, and returns. In the messages API the error object carries a type next to its message, and that type is the one part meant for programs. The branch never looks at it, so after reading a reply only human wording is left.

Two inputs show the effect. With {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}} the present lines give Error "Overloaded" and nothing more. With the same shape but type "invalid_request_error" and message "Bad input" they give Error "Bad input". The first is worth asking again in a minute, the second will fail every time, and a caller could only tell them apart by matching English text that the service is free to reword.

I therefore keep the type as ErrorType, exactly as the service spells it, and derive CanRetry from it. The first example then has ErrorType "overloaded_error" and CanRetry true; the second has "invalid_request_error" and CanRetry false. Error is the same string as before in both. Deriving the answer, instead of storing a second flag on the reply, means the two can't disagree, and a test can set ErrorType alone and check the outcome.

The list of errors that pass is short: "overloaded_error", "rate_limit_error", "api_error" and "timeout_error". They describe the service's load or health, not the request. Everything else, including a type the service may add later, counts as not worth repeating. That is the careful side to err on: a missing hint costs the user little, while a wrong one invites them to send a hopeless request over and over. I considered an enum for the kinds, but it would need a catch-all value and would lose the exact name, which is what someone wants when looking into a failure.

Odd shapes need care, because this branch already tolerates them. The error can be a plain string: for {"error":"busy"} Error is "busy" today and stays so, ErrorType is null and CanRetry is false. A reply of type "error" with no error value keeps the fixed sentence and also gets no type. If the type inside the error object were itself an object, a direct string cast would throw where the reader now returns a message, so I read it through JValue and take it only if it is a string. Looking up null in the list finds nothing, so the property needs no guard of its own.

The reply is only the middle of the road; what reaches the user is the result of a question or of a rule draft. Both get a CanRetry of their own and a small Fail method that sets Ok to false and takes Error and CanRetry from the reply. On a question it leaves the token counts, steps and tools alone, since a conversation may fail after several rounds and those figures still hold. I prefer two short methods to a shared base class, which would be a lot of structure for three assignments.

Nothing calls Fail yet. The code that runs the conversation and the draft probably sets Ok and Error itself, and moving it over is a separate step; until then CanRetry on a result is simply false. If the results are serialised for the browser, which still has to be checked, they gain one extra field. I leave automatic repeats out, because waiting times and limits belong where the call is made.

Existing tests read successful replies and pin a null Error along with the text and the four usage figures, and none of that is touched. New tests should pin a passing error, a lasting one, a plain-string error and an unknown type, each with its message unchanged. One more should call Fail on a question result that already has tokens counted and check that the counts survive.

@@ -68,6 +68,20 @@
     public sealed class AiReply
     {
         public string Error { get; set; }
+        /// <summary>The service's own name for the error, such as "overloaded_error"; null if it gave none.</summary>
+        public string ErrorType { get; set; }
+        /// <summary>True if the error tends to pass by itself, so the same call may work a little later.</summary>
+        public bool CanRetry { get { return Array.IndexOf(PassingErrors, ErrorType) >= 0; } }
+
+        // Errors of the service's load or health, not of the request: any other would come back the same.
+        private static readonly string[] PassingErrors =
+        {
+            "overloaded_error",
+            "rate_limit_error",
+            "api_error",
+            "timeout_error"
+        };
+
         public string StopReason { get; set; }
         public string Model { get; set; }
         public string Text { get; set; }
@@ -94,6 +108,8 @@
             if ((string)resp["type"] == "error" || (err != null && err.Type != JTokenType.Null))
             {
                 r.Error = (err is JObject ? (string)err["message"] : (string)err) ?? "The model service answered with an error.";
+                // Only an error object has a type; a bare string or a missing error leaves it null.
+                r.ErrorType = ((err as JObject)?["type"] as JValue)?.Value as string;
                 return r;
             }
             r.Model = (string)resp["model"];
@@ -119,6 +135,16 @@
         public int Out { get; set; }
         public int CacheRead { get; set; }
         public int CacheWrite { get; set; }
+        /// <summary>After a failure: true if asking the same again a little later may work.</summary>
+        public bool CanRetry { get; set; }
+
+        /// <summary>Takes over a reply's failure; the steps, tools and usage so far are kept.</summary>
+        public void Fail(AiReply reply)
+        {
+            Ok = false;
+            Error = reply.Error;
+            CanRetry = reply.CanRetry;
+        }
     }
 
     public sealed class AiDraftResult
@@ -133,5 +159,15 @@
         public string Desc { get; set; }
         public List<string> Rule { get; set; }
         public AiRuleTest Test { get; set; }
+        /// <summary>After a failure: true if drafting the same again a little later may work.</summary>
+        public bool CanRetry { get; set; }
+
+        /// <summary>Takes over a reply's failure.</summary>
+        public void Fail(AiReply reply)
+        {
+            Ok = false;
+            Error = reply.Error;
+            CanRetry = reply.CanRetry;
+        }
     }
 }
